Sloped and out-of-plane elements are classified wrongly in views. A pipe or duct that slopes slightly shows as a perfectly straight horizontal or vertical run on a plan. It still fails the absolute-horizontal and absolute-vertical checks because its full 3D direction is compared with the view's directions. An element running straight along the view direction, such as a riser on a plan, gets an arbitrary classification. Elements should be judged by how they actually appear on the view plane, and those with no visible direction should fall back to plain Horizontal.

CalculateLineDirection takes the direction from GetLocationCurveDirection, which is the line's direction, possibly rotated for true north. It normalizes that 3D vector and compares the absolute dot product with the view's UpDirection and then with its RightDirection, each against 1 within a tolerance of 0.005. Only if both checks fail does it fall through to AngleOnPlaneTo and the degree buckets. The dot products use the whole vector, including any component along the view direction, so a slope counts against an element that looks perfectly aligned in the view.

Take a pipe in a plan view whose right direction is (1,0,0), up direction (0,1,0) and view direction (0,0,1), with a location line direction of (1,0,0.2). Normalized, that is about (0.9806, 0, 0.1961). Its dot product with the right direction is about 0.9806, a gap of roughly 0.019 from 1, well beyond 0.005. So the absolute-horizontal check fails. AngleOnPlaneTo, which by its contract measures the angle after projecting onto the plane, then gives 0. The result is a plain Horizontal with angle 0, not AbsoluteHorizontal, even though on the sheet the pipe is exactly horizontal. The same happens to any sloped run lined up with the up direction, and the steeper the slope, the further it lands from the tolerance.

The other failure is an element whose direction has nothing left on the view plane. A vertical riser with direction (0,0,1) on the same plan gives dot products of 0 with both up and right, so neither absolute check matches. The code then asks AngleOnPlaneTo for the angle of a vector whose projection onto the plane is zero. That angle has no meaning, and whatever value comes back decides whether the riser lands in Horizontal or Vertical. CalculateTransformAlignment has the same gap: a family instance or fabrication part whose BasisX points along the view direction, for example a fitting seen end-on in a section, is bucketed by a meaningless angle.

I want every direction judged by its projection onto the view plane. I will add a small helper, ProjectOntoViewPlane. It normalizes _activeView.ViewDirection, subtracts the direction's component along that normal, and returns the normalized remainder. If the remainder is shorter than a new MinimumProjectedLength constant of 1e-6, it returns null. Input directions here are unit vectors, from Line.Direction or a transform basis, so this threshold means "practically parallel to the view direction" and does not depend on model units. I prefer an explicit constant to XYZ.IsZeroLength, whose tolerance is not stated near this code.

In CalculateLineDirection the projection happens right after the existing null check on the direction, so the true-north mapping in GetLocationCurveDirection still applies first. The view compares directions in the mapped frame, and projecting afterwards keeps that order. If the projection is null, the method returns ElementRotation.Horizontal, the same fallback already used when there is no line. Otherwise the projected vector feeds both dot products and AngleOnPlaneTo. Since it is already unit length, the Normalize calls on the dot-product operands go away. The comment about both checks using the absolute dot product, with vertical winning, stays true. I keep the tolerance and its values untouched.

With the new lines, the (1,0,0.2) pipe projects to (1,0,0). Its dot product with the right direction is 1, so the result is AbsoluteHorizontal with angle 0. The riser projects to a zero vector, so the result is ElementRotation.Horizontal and not a bucket chosen from an undefined angle. A flat line such as (0.6,0.8,0) on that plan is unchanged by the projection. It still gives dot products of 0.8 and 0.6, fails both absolute checks, and gets the same AngleOnPlaneTo angle and bucket as today. So elements lying in the view plane are classified exactly as before.

For CalculateTransformAlignment I run BasisX through the same helper before AngleOnPlaneTo and return ElementRotation.Horizontal when nothing is left. I deliberately do not add the absolute checks or the true-north mapping to this path. The existing comment says transform-based results are never AbsoluteVertical or AbsoluteHorizontal, and callers may rely on that. Changing it would be a separate behaviour change, not this fix. I will extend that comment to mention the projection so it stays accurate. For a BasisX with some in-plane component, the angle is the same as today, because AngleOnPlaneTo already measures on the plane. Only the degenerate end-on case changes.

I considered simply widening the 0.005 tolerance. That would also start catching genuinely skewed lines that lie in the plane. It would still misjudge any slope steep enough to exceed the new value, so it treats a symptom rather than the cause. Another option is to divide the dot products by the projected length instead of projecting. That amounts to the same arithmetic, but it leaves the zero-length case to a division by almost nothing, which is exactly what the null return avoids.

There are some edge cases. The helper normalizes ViewDirection itself rather than assuming it is unit length. UpDirection and RightDirection are normally perpendicular to ViewDirection, so comparing a projected unit vector against them is well-formed. The fabrication connector path keeps its 3D distance check against RevitApplication.ShortCurveTolerance. A vertical fabrication riser therefore still builds a line, and that line now projects to nothing and lands on Horizontal, consistent with a riser modelled as a curve element. Views that are not true north are affected only through the projection, because GetLocationCurveDirection is unchanged.

What a caller notices is limited to elements that are not parallel to the view plane. Sloped runs that look aligned now report AbsoluteHorizontal or AbsoluteVertical instead of Horizontal or Vertical. Elements running along the view direction now always report ElementRotation.Horizontal, whether through the line path or the transform path. The public surface, meaning the constructor and CalculateElementAlignment as used by the graph service and the pipeline tests, keeps its signature. The file header comment also needs a sentence on the projection step so it keeps describing the flow correctly.

A test should pin down four cases in a plan view: a line with direction (1,0,0.2) yields AbsoluteHorizontal, a line along (0,0,1) yields Horizontal, a flat diagonal line keeps its current angle and bucket, and a transform whose BasisX equals the view direction yields Horizontal. A section-view case with a line sloping toward the viewer but lined up with the up direction would confirm that AbsoluteVertical is reached after projection as well.

@@ -3,8 +3,10 @@
  * angle in radians and an alignment. CalculateElementAlignment chooses where the direction comes
  * from: a location line, a line between two fabrication connectors, or the X axis of an instance
  * transform. Line directions pass through GetLocationCurveDirection, which can map them by the
- * inverse project-location transform. CalculateLineDirection then compares them with the view's up
- * and right directions before bucketing the angle, while transforms go to
+ * inverse project-location transform. Every direction is then projected onto the view plane, so a
+ * sloped element is judged by how it appears in the view and one running along the view direction
+ * falls back to Horizontal. CalculateLineDirection compares the projected direction with the view's
+ * up and right directions before bucketing the angle, while transforms go to
  * CalculateTransformAlignment, which only buckets the angle.
  */
 using Autodesk.Revit.DB;
@@ -23,6 +25,10 @@
     private readonly Transform? _projectTransform;
     private readonly Document _document;
 
+    // Shortest in-plane remainder of a unit direction that still counts as a direction in the
+    // view; anything shorter runs along the view direction.
+    private const double MinimumProjectedLength = 1e-6;
+
     public AlignmentCalculator(View view, Document document)
     {
         _activeView = view;
@@ -94,13 +100,20 @@
         if (direction is null)
             return ElementRotation.Horizontal;
 
+        // Judge the line by how it appears in the view: a sloped pipe or duct keeps only its
+        // component on the view plane, and a line running along the view direction shows no
+        // direction at all, so it falls back to Horizontal.
+        var viewPlaneDirection = ProjectOntoViewPlane(direction);
+        if (viewPlaneDirection is null)
+            return ElementRotation.Horizontal;
+
         const double tolerance = 0.005; // tolerance for comparing vector magnitude
 
         // Check absolute vertical
         var upDirection = _activeView.UpDirection;
         // Both checks use the absolute dot product, so a direction and its reverse match alike;
         // vertical is tested first, so it wins when both could match.
-        if (Math.Abs(direction.Normalize().DotProduct(upDirection))
+        if (Math.Abs(viewPlaneDirection.DotProduct(upDirection))
             .IsAlmostEqual(1, tolerance))
         {
             return new ElementRotation(
@@ -110,7 +123,7 @@
 
         // Check absolute horizontal
         var rightDirection = _activeView.RightDirection;
-        if (Math.Abs(direction.Normalize().DotProduct(rightDirection))
+        if (Math.Abs(viewPlaneDirection.DotProduct(rightDirection))
             .IsAlmostEqual(1, tolerance))
         {
             return new ElementRotation(
@@ -119,7 +132,7 @@
         }
 
         // Calculate angle and relative alignment
-        double angle = direction.AngleOnPlaneTo(_activeView.RightDirection, _activeView.ViewDirection);
+        double angle = viewPlaneDirection.AngleOnPlaneTo(_activeView.RightDirection, _activeView.ViewDirection);
         double angleInDegrees = angle * 180 / Math.PI;
         angleInDegrees = Math.Round(Math.Abs(angleInDegrees % 180), 0);
 
@@ -146,6 +159,19 @@
         return direction;
     }
 
+    /// <summary>
+    /// Removes the component along the view direction and normalizes what is left, so a direction
+    /// is judged by how it appears on the view plane; returns null when nothing is left to judge.
+    /// </summary>
+    XYZ? ProjectOntoViewPlane(XYZ direction)
+    {
+        var normal = _activeView.ViewDirection.Normalize();
+        var inPlane = direction - normal.Multiply(direction.DotProduct(normal));
+        if (inPlane.GetLength() < MinimumProjectedLength)
+            return null;
+        return inPlane.Normalize();
+    }
+
     ElementRotation CalculateFamilyInstanceAlignment(FamilyInstance fi)
     {
         // The instance transform's BasisX stands in for the element's direction.
@@ -158,13 +184,17 @@
     /// </summary>
     ElementRotation CalculateTransformAlignment(Transform trf)
     {
-        // Uses the same folding and buckets as CalculateLineDirection but without the absolute
-        // checks or the true-north mapping, so the result is never AbsoluteVertical or
-        // AbsoluteHorizontal.
+        // Uses the same view-plane projection, folding and buckets as CalculateLineDirection but
+        // without the absolute checks or the true-north mapping, so the result is never
+        // AbsoluteVertical or AbsoluteHorizontal. A BasisX along the view direction shows no
+        // direction in the view and falls back to Horizontal.
         var viewDirection = _activeView.ViewDirection;
         var rightDirection = _activeView.RightDirection;
+        var basisX = ProjectOntoViewPlane(trf.BasisX);
+        if (basisX is null)
+            return ElementRotation.Horizontal;
         //get Angle for element
-        double angle = trf.BasisX.AngleOnPlaneTo(rightDirection, viewDirection);
+        double angle = basisX.AngleOnPlaneTo(rightDirection, viewDirection);
         //convert angle to the Degree
         double angleInDegree = angle * 180 / Math.PI;
         angleInDegree = Math.Round(Math.Abs(angleInDegree % 180), 0);
